Tooltips for inventory items and posted rewards show only the name, amount, quality, a bare durability number and the crafter. Stacks are matched on much more than that: variant, world level, exact durability and extra item data all decide whether they count as the same reward. Two stacks can therefore look identical in the picker and still not add up.

A reward tooltip also gives no hint when this world does not know the item, even though paying it out here will fail.

Tooltips should show every property that tells stacks apart, in terms a player can read. Durability should appear against its maximum. A reward whose item this world cannot rebuild should carry a clear warning.

Today both tooltip builders feed one private Tooltip helper. It gets a name, a stack count, a quality, the shared data, a durability and a crafter name. The output is always the name and an "Amount" line. A "Quality" line follows only above 1. A "Durability" line follows only when the shared data exists and its m_maxDurability is above zero, showing Mathf.RoundToInt of the durability and nothing else. A "Crafted by" line follows when the crafter name is not blank. BuildItemTooltip passes the item's own shared data. BuildRewardTooltip passes KnownItem(reward.PrefabName)?.m_shared, which is null when the local ObjectDB lacks the prefab.

The trouble is the gap between what the tooltip shows and what Matches compares. Matches rejects a stack when any of these differ: prefab name, quality, variant, exact durability, crafter ID, crafter name, world level, or the custom data dictionary. CountEligibleMatching and TryRemoveRewardAndBond both go through that rule. So the amount the picker offers (the UI asks CountEligibleMatching for it) can be lower than what the player sees. Two swords of the same quality look alike in the tooltip but can differ in style or world level. A stack can carry extra data from another mod and quietly stop counting. Nothing on screen explains why.

The durability line has its own weakness. "Durability: 150" says little without the ceiling. The ceiling depends on quality, because each level above 1 adds the shared per-level durability on top of the base maximum. A player comparing a posted reward with their own gear cannot tell whether 150 is nearly new or half worn.

The unknown-prefab case is the sharpest gap. GiveReward throws when ObjectDB has no ItemDrop for the record's prefab, so such a reward can never be paid out on this client. Yet BuildRewardTooltip renders it like any other reward. The only differences are that the durability line silently disappears and the name falls back to the record's DisplayName. Nothing tells the player that something is wrong.

My plan is to widen Tooltip's inputs rather than grow two separate formatters. It will also take the variant, the world level, the number of custom data entries, and whether the item is known here. Both builders already have every one of these at hand. For an inventory item they are item.m_variant, item.m_worldLevel, item.m_customData?.Count ?? 0 and always known, since the stack exists in this world. For a reward they are reward.Variant, reward.WorldLevel, reward.CustomData.Count and whether KnownItem returned anything. BuildRewardTooltip will call KnownItem once and reuse the result for both the shared data and the known flag. Keeping one formatter means the creator's picker and the hunter's reward list can never drift apart. That matters, because the whole point is that what is deposited is what is received.

Each new line has a clear rule. The unknown warning comes directly under the name, because it overrides everything else. Quality keeps its threshold of above 1, and when shared data is known and m_maxQuality is above 1 it gains " / max". Durability keeps its condition, shared data present and m_maxDurability above zero, and becomes "current / maximum (percent%)". The maximum comes from a small MaxDurability helper: m_maxDurability plus Mathf.Max(0, quality - 1) times m_durabilityPerLevel. The percent is appended only when that maximum is positive, so an odd negative per-level value can never divide by zero. It is clamped to 0–100 through Mathf.Clamp01, while the raw numbers still show if a record carries more durability than the maximum.

For style, I read the count of looks from the icon list through a StyleCount helper. Icon already clamps the variant into that same list, so "Style: 2 / 3" always names the look the icon shows. The line appears only when there is more than one icon. A variant outside the range is clamped the same way Icon clamps it. That can make two out-of-range variants read alike, but those stacks also look alike in the game, so I accept it.

World level gets a line only above zero, since items from the base level carry 0. Custom data shows only its entry count. The keys belong to other systems, can be long, and mean nothing to a player. The count is enough to say "this stack carries something extra". The crafter ID stays hidden as well: it is a number nobody can read, and the crafter name already covers the readable part.

Last, the item's own description is appended after a blank line, localized through the existing Localize helper via a small LocalizedDescription function. A blank or missing token gives an empty string, and then no description block appears. Without shared data, as for an unknown reward, there is no description either. That fits the warning already explaining why the item cannot be shown properly.

Take a sword reward at quality 2 with durability 150, whose local shared data has a base maximum of 200, 50 per level, a maximum quality of 4, three icons and variant 1. Today its tooltip is the name, "Amount: 1", "Quality: 2", "Durability: 150" and the crafter line. With the new lines it reads "Quality: 2 / 4", "Durability: 150 / 250 (60%)" and "Style: 2 / 3", then the crafter line and the description.

Now take a reward whose prefab this world lacks. Today the tooltip is the DisplayName, the amount, possibly the quality and the crafter, with no durability and no hint of trouble. After the change, the second line says the world does not know the item and it cannot be delivered here. Quality shows without a maximum, and durability, style and description are left out because no shared data exists.

No public signature changes. BuildItemTooltip and BuildRewardTooltip keep their parameters and still return an empty string for null. Only Tooltip, which is private, gains parameters. Name, icon, Describe, matching and delivery are untouched, so log lines and deposit messages read exactly as before. The new texts go through BountyLocalization.Text like the existing ones. The header comment of the class gains a sentence on what the tooltips now promise.

A test should pin down four things. First, BuildRewardTooltip for an unregistered prefab contains the warning line and no durability line. Second, a worn item at quality 2 shows "current / maximum" with the per-level bonus applied. Third, a single-icon item gets no style line. Fourth, two stacks that differ only in custom data produce tooltips that differ by the extra-data line.

@@ -6,6 +6,9 @@
  * items from the world's prefab and drops whatever does not fit. The server side only checks the
  * record against ObjectDB and the configured limits. Name, icon and tooltip helpers use the
  * world's item data when the prefab is known here and fall back to the record otherwise.
+ * Tooltips list every property Matches compares in a form players can read, so stacks that look
+ * alike but do not combine can be told apart, and a reward tooltip warns when this world cannot
+ * rebuild the item.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +312,15 @@
             return Localize(string.IsNullOrWhiteSpace(token) ? reward.DisplayName : token, reward.PrefabName);
         }
 
+        /// <summary>
+        /// The description token comes from the world's shared data; missing shared data or a
+        /// blank token gives an empty string, and the tooltip then leaves the description out.
+        /// </summary>
+        private static string LocalizedDescription(ItemDrop.ItemData.SharedData shared)
+        {
+            return shared == null ? string.Empty : Localize(shared.m_description, string.Empty).Trim();
+        }
+
         internal static Sprite GetItemIcon(ItemDrop.ItemData item)
         {
             return item == null ? null : Icon(item.m_shared, item.m_variant);
@@ -323,30 +335,73 @@
         internal static string BuildItemTooltip(ItemDrop.ItemData item)
         {
             if (item == null) return string.Empty;
-            return Tooltip(GetLocalizedItemName(item), item.m_stack, item.m_quality, item.m_shared, item.m_durability, item.m_crafterName);
+            // A stack in the inventory exists in this world, so it always counts as known here.
+            return Tooltip(GetLocalizedItemName(item), item.m_stack, item.m_quality, item.m_shared, item.m_durability, item.m_crafterName,
+                item.m_variant, item.m_worldLevel, item.m_customData?.Count ?? 0, true);
         }
 
         internal static string BuildRewardTooltip(BountyRewardItem reward)
         {
             if (reward == null) return string.Empty;
-            // Durability appears only when the prefab is known here and wears out, since the
-            // shared data comes from the local ObjectDB.
-            return Tooltip(GetLocalizedRewardName(reward), reward.Stack, reward.Quality, KnownItem(reward.PrefabName)?.m_shared, reward.Durability, reward.CrafterName);
-        }
-
-        private static string Tooltip(string name, int stack, int quality, ItemDrop.ItemData.SharedData shared, float durability, string crafterName)
+            // Durability, style, maximum quality and description appear only when the prefab is
+            // known here, since the shared data comes from the local ObjectDB; otherwise the
+            // tooltip warns that the reward cannot be delivered in this world.
+            ItemDrop.ItemData known = KnownItem(reward.PrefabName);
+            return Tooltip(GetLocalizedRewardName(reward), reward.Stack, reward.Quality, known?.m_shared, reward.Durability, reward.CrafterName,
+                reward.Variant, reward.WorldLevel, reward.CustomData.Count, known != null);
+        }
+
+        /// <summary>
+        /// Lists every property Matches compares, in readable form: the crafter ID stays hidden
+        /// behind the crafter name, and custom data shows only how many entries it holds.
+        /// </summary>
+        private static string Tooltip(string name, int stack, int quality, ItemDrop.ItemData.SharedData shared, float durability, string crafterName,
+            int variant, int worldLevel, int customDataCount, bool knownHere)
         {
             var text = new StringBuilder(name);
+            // GiveReward cannot rebuild an unknown prefab, so the warning comes right under the
+            // name, before any detail.
+            if (!knownHere)
+                text.Append('\n').Append(BountyLocalization.Text("Este mundo no conoce este objeto; no se podrá entregar aquí.", "This world does not know this item; it cannot be delivered here."));
             text.Append('\n').Append(BountyLocalization.Text("Cantidad: ", "Amount: ")).Append(stack);
-            // Quality 1 is the base level, so only higher levels are listed.
-            if (quality > 1) text.Append('\n').Append(BountyLocalization.Text("Calidad: ", "Quality: ")).Append(quality);
+            // Quality 1 is the base level, so only higher levels are listed; the world's maximum
+            // follows when it is known and above 1.
+            if (quality > 1)
+            {
+                text.Append('\n').Append(BountyLocalization.Text("Calidad: ", "Quality: ")).Append(quality);
+                if (shared != null && shared.m_maxQuality > 1) text.Append(" / ").Append(shared.m_maxQuality);
+            }
             // Stackable materials carry no meaningful durability, so it is shown only for items
-            // that wear out.
+            // that wear out, next to the maximum for the item's quality. With a maximum of 250 a
+            // durability of 150 reads "150 / 250 (60%)".
             if (shared != null && shared.m_maxDurability > 0f)
-                text.Append('\n').Append(BountyLocalization.Text("Durabilidad: ", "Durability: ")).Append(Mathf.RoundToInt(durability));
+            {
+                float maximum = MaxDurability(shared, quality);
+                text.Append('\n').Append(BountyLocalization.Text("Durabilidad: ", "Durability: ")).Append(Mathf.RoundToInt(durability))
+                    .Append(" / ").Append(Mathf.RoundToInt(maximum));
+                // The percentage needs a positive maximum and is clamped to 0-100, while the raw
+                // numbers above still show a record that exceeds the maximum.
+                if (maximum > 0f)
+                    text.Append(" (").Append(Mathf.RoundToInt(Mathf.Clamp01(durability / maximum) * 100f)).Append("%)");
+            }
+            // Only items with several looks get a style line; it counts from 1 and is clamped like
+            // the icon, so it names the look the icon shows.
+            int styles = StyleCount(shared);
+            if (styles > 1)
+                text.Append('\n').Append(BountyLocalization.Text("Estilo: ", "Style: ")).Append(Mathf.Clamp(variant, 0, styles - 1) + 1).Append(" / ").Append(styles);
+            // Items from the base world level carry 0 and get no line.
+            if (worldLevel > 0)
+                text.Append('\n').Append(BountyLocalization.Text("Nivel de mundo: ", "World level: ")).Append(worldLevel);
             // Stacks nobody crafted carry no crafter name and get no line.
             if (!string.IsNullOrWhiteSpace(crafterName))
                 text.Append('\n').Append(BountyLocalization.Text("Fabricado por: ", "Crafted by: ")).Append(crafterName);
+            // Extra data makes a stack a different reward even when everything above is equal, so
+            // its presence is shown, though not its contents.
+            if (customDataCount > 0)
+                text.Append('\n').Append(BountyLocalization.Text("Datos adicionales: ", "Extra data entries: ")).Append(customDataCount);
+            // The description closes the tooltip after a blank line, as in the game's own tooltips.
+            string description = LocalizedDescription(shared);
+            if (description.Length > 0) text.Append("\n\n").Append(description);
             return text.ToString();
         }
 
@@ -374,6 +429,24 @@
             if (string.IsNullOrWhiteSpace(prefabName)) return null;
             GameObject prefab = ObjectDB.instance?.GetItemPrefab(prefabName);
             return prefab == null ? null : prefab.GetComponent<ItemDrop>()?.m_itemData;
+        }
+
+        /// <summary>
+        /// Each quality level above 1 adds the shared per-level durability on top of the base
+        /// maximum; quality 2 of a 200-durability item with 50 per level gives 250.
+        /// </summary>
+        private static float MaxDurability(ItemDrop.ItemData.SharedData shared, int quality)
+        {
+            return shared.m_maxDurability + Mathf.Max(0, quality - 1) * shared.m_durabilityPerLevel;
+        }
+
+        /// <summary>
+        /// The number of looks is read from the icon list, the same list Icon picks from, so
+        /// missing shared data or icons count as none.
+        /// </summary>
+        private static int StyleCount(ItemDrop.ItemData.SharedData shared)
+        {
+            return shared?.m_icons?.Length ?? 0;
         }
 
         private static string PrefabName(ItemDrop.ItemData item)
